Template types know when they are item types, but nothing tells them they are one of the two favourites. A favourite therefore gets a declaration type only if its description happens to match a declaration type code, and without a match its declaration name is blank. Import and export favourites should resolve to the same declaration types as import and export item templates, chosen by direction, and should show their own description as the declaration name. Callers should also be able to ask a template type whether it is a favourite. Every other template type must behave as it does now.

TemplateType sorts itself into two groups today. IsItemTemplateType is true when the row equals the ImportItem or ExportItem row of its own PersistenceManager, and everything else falls into the remainder. GetDeclarationType gives item rows DeclarationTypeDataRow.IFD or EFD depending on IsImport, and sends the remainder through GetDeclarationTypeFromCodeQuery with the row's Description. That suits rows whose description is a declaration type code, but a favourite is a category of template, much as an item template is, so its description is probably not such a code.

The effect shows in two results. Take the ImportFavourite row and suppose its Description is "Favourite" and IsImport is true. IsItemTemplateType is false, so GetDeclarationType queries for the code "Favourite" and, unless a declaration type carries that code, gets no usable entity. DeclarationName then hits the IsBusinessObjectNull check and comes back as an empty string. With the new lines the same row yields DeclarationTypeDataRow.IFD, and its DeclarationName is "Favourite". An ExportFavourite row with IsImport false yields EFD by the same rule.

This matters beyond display. The template editor host creates a declaration from whatever GetDeclarationType returns, so a missing type would travel straight into that creation. Other presenters already compare a template's type with ImportFavourite or ExportFavourite themselves, which tells me the distinction is real in the program and worth a name on the entity. I add IsFavouriteTemplateType beside IsItemTemplateType, built the same way, with both lookups going through the row's own manager so that the comparison stays within one set of entities.

I considered widening IsItemTemplateType to cover the favourites, since that would fix GetDeclarationType with no further work. It would also change the answer for callers who use the property to mean item templates only; the editor host branches on it, for example. It would give favourites the item menu captions as well, which is the wrong text. A separate property keeps the existing question and its answer intact, and GetDeclarationType simply accepts either group in its direction-based branch.

For the name I use Description. Leaving the name to follow the declaration type would now label a favourite with the name of the IFD or EFD type, making it look like an ordinary declaration template. A dedicated resource caption would be nicer for translation, but it needs a resource entry that I have no reason to assume exists. The template editor's view caption is already formatted with the template type's Description, so that text is something users probably meet already. The check sits after the item branch and before the call to GetDeclarationType, so naming a favourite never needs a declaration type.

Direction comes from IsImport, as it does for item rows, and not from which favourite row matched. That keeps one rule for both groups, but it relies on the stored flags: an ImportFavourite row with IsImport false would resolve to EFD. The stored rows should be checked for that. If a favourite's description did match a declaration type code today, that match is no longer consulted; this is intended, because direction is the defined meaning for these rows.

The cost is modest. Item rows still short-circuit on the first test in GetDeclarationType, while other rows make up to two more primary key lookups before reaching the code query. The final query is unchanged for them, with the same Description argument, so a row such as ISD still resolves by code. The comments that describe item rows against all the rest would become false, so I bring them into line, including the summary at the top.

Tests should pin both favourites: IsFavouriteTemplateType true, IsItemTemplateType false, declaration type IFD for import and EFD for export, and DeclarationName equal to Description. ImportItem and ExportItem should report false for the new property and keep their resolved types. One ordinary row resolved through its code should also report false and return the same declaration type and name as before, which guards the path that most templates take.

@@ -5,9 +5,9 @@
  * TemplateTypeDataRow turns each column into a property that first offers the read or write to an
  * interceptor and otherwise goes straight to the column. It also provides static accessors that
  * fetch fixed rows by primary key from a PersistenceManager, or from
- * PersistenceManager.DefaultManager when none is passed. TemplateType compares itself with two of
- * those fixed rows, ImportItem and ExportItem, and from that derives its declaration type and
- * display name.
+ * PersistenceManager.DefaultManager when none is passed. TemplateType compares itself with four of
+ * those fixed rows, the item pair ImportItem and ExportItem and the favourite pair ImportFavourite
+ * and ExportFavourite, and from that derives its declaration type and display name.
  */
 using System;
 using FensaFen.Persistence;
@@ -55,6 +55,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this is one of the two favourite template types. Favourites are not item
+		/// template types, but they resolve to a declaration type by direction in the same way.
+		/// </summary>
+		public bool IsFavouriteTemplateType
+		{
+			get
+			{
+				// Compared through this row's own PersistenceManager, like IsItemTemplateType, and
+				// with the same cost of fetching the fixed rows on every read.
+				return (this == ImportFavourite(PersistenceManager) || this == ExportFavourite(PersistenceManager));
+			}
+		}
+
 		public string DeclarationName
 		{
 			get { return GetDeclarationName(); }
@@ -66,8 +80,8 @@
 
 		private string GetDeclarationName()
 		{
-			// Item template types take a resource caption, while all other types take the name of
-			// their looked-up declaration type.
+			// Item template types take a resource caption and favourites take their own
+			// description, while all other types take the name of their looked-up declaration type.
 			if (IsItemTemplateType)
 			{
 				// Import is tested before export, so a row with both flags set gets the import
@@ -83,6 +97,13 @@
 				return string.Empty;
 			}
 
+			// A favourite shares its declaration type with the ordinary templates of the same
+			// direction, so the name of that type would not tell them apart.
+			if (IsFavouriteTemplateType)
+			{
+				return Description;
+			}
+
 			var type = GetDeclarationType();
 			// If the Description-based lookup finds no usable declaration type, an empty string is
 			// returned instead of reading Name from it.
@@ -103,13 +124,19 @@
 		/// Returns the declaration type for this template type, and GetDeclarationName builds on
 		/// this same branching. The IFD and EFD calls are DeclarationTypeDataRow's accessors, not
 		/// the same-named ones on this class. Example: the ExportItem row with IsImport false
-		/// yields DeclarationTypeDataRow.EFD. A non-item row whose Description holds a code gets
-		/// the entity that GetDeclarationTypeFromCodeQuery finds for that code.
+		/// yields DeclarationTypeDataRow.EFD, and the favourite rows follow the same rule. Any
+		/// other row whose Description holds a code gets the entity that
+		/// GetDeclarationTypeFromCodeQuery finds for that code.
 		/// </summary>
 		public DeclarationType GetDeclarationType()
 		{
-			return IsItemTemplateType ? (IsImport ? DeclarationTypeDataRow.IFD(PersistenceManager) : DeclarationTypeDataRow.EFD(PersistenceManager))
-				: PersistenceManager.GetEntity<DeclarationType>(RdbQueryLibrary.GetDeclarationTypeFromCodeQuery(Description));
+			// Item and favourite types carry no declaration type code, so only their direction
+			// decides.
+			if (IsItemTemplateType || IsFavouriteTemplateType)
+			{
+				return IsImport ? DeclarationTypeDataRow.IFD(PersistenceManager) : DeclarationTypeDataRow.EFD(PersistenceManager);
+			}
+			return PersistenceManager.GetEntity<DeclarationType>(RdbQueryLibrary.GetDeclarationTypeFromCodeQuery(Description));
 		}
 
 		#endregion
